A user who turns down an optional app update is asked again at the very next version check, and every one after it, because nothing remembers the answer. People learn to dismiss the alert without reading it.

After a refusal, the optional alert should stay quiet for seven days on that build, also across app restarts, and then return. Installing a different build ends the quiet period. Mandatory updates must always be announced. Checks that skip the alert should still let startup continue, and trouble remembering or recalling the refusal must never make the version check fail.

The optional branch of CheckAppVersionAsync acts on one thing only: NewerVersionAvailable being set and true. When it is, the alert goes up, the browser opens if the user taps the update button, and the method returns true. A tap on the cancel button sets openBrowser to false, and that value is then simply dropped. So the cause is plain: the refusal is known for a moment and never kept.

Since the return value tells the caller whether to go on with normal startup, the check probably runs on each launch. Someone who opens the app four times a day and is happy with the current build therefore answers the same question four times a day. That is annoying in itself, and it also devalues the mandatory alert, which looks much the same and does matter.

The refusal has to survive a restart, so a field on the manager is not enough. The class already persists a string through LocalSecureStorage, with GetStringAsync and SetStringAsync, under CurrentAppVersionStorageKey. I use the same store with a second key. Xamarin.Essentials also offers a plain preferences store, and a refusal is no secret, but a second storage mechanism in one small class would buy nothing and would make the class harder to test than going through the injected factory.

What to store needs some thought. Ideally I would record which new version was refused and stay quiet until a later one appears. The response fields used here are two flags and NewVersionUrl, and none of them is a version number. The URL is a store link, which probably stays the same from release to release, so it is a poor identity. A time limit works with what is at hand, and I pair it with the running build's version.

The running version matters because a refusal belongs to the situation it was made in. If the user later installs a newer build and yet another one is then offered, that is a new question and deserves an alert. Comparing the stored version with _currentAppVersion as plain strings is enough, since I only need to know whether it is the same build, not which is newer. That also avoids Version.Parse and its exceptions in this path.

Both parts go into one string, the version, a vertical bar and a UTC time in the round-trip "o" format. Two separate keys could end up half written, with a fresh time beside an old version. I split at the last bar, because the timestamp never contains one. Formatting and parsing both use the invariant culture, so changing the phone's language between launches cannot make the value unreadable, and this is why System.Globalization comes in.

Take a user on "1.2.0" who refuses on 1 March at 09:00 UTC and opens the app again on 3 March at 09:00 UTC, with NewerVersionAvailable still true. Under the present lines the second check shows the alert again. Under the new ones the first refusal stores "1.2.0|2024-03-01T09:00:00.0000000Z" if the year is 2024, the second check finds two days elapsed, which is less than seven, and returns true without an alert. On 8 March at 09:00 UTC the elapsed time is exactly seven days, the comparison is strict, and the alert comes back.

Now let the same user install "1.3.0" on 4 March and be offered something newer the same day. The stored prefix "1.2.0" differs from "1.3.0", so the refusal no longer counts and the alert appears even though only three days have passed. A new refusal then overwrites the old value, so there is never more than one entry and nothing needs cleaning up.

The mandatory branch runs first and returns before the optional branch is reached, and I leave that order alone. A refusal therefore cannot hide a mandatory update. I say so in the comment on that branch, because the order now carries more weight than before and someone tidying the method later should know it.

The optional path gains two storage calls, and secure storage can fail on a device, for instance when its keys are no longer usable. Letting that escape would turn a courtesy into a startup failure. Both helpers catch the exception and log it. A failed read counts as no refusal, so the user is asked; a failed write means the question returns at the next check, which is just today's behaviour. Erring towards asking is the safer side, since the opposite could silence the offer without anyone having declined it.

The device clock is the other awkward input. If it ran ahead when the user refused and was corrected afterwards, the stored time lies in the future and the elapsed time is negative. A bare "less than seven days" test would then keep the alert quiet until the real date caught up, perhaps for months. Requiring the elapsed time to be at least zero closes that hole. A stored value with no bar or an unreadable time is likewise treated as no refusal.

Accepting the update stores nothing. If the user goes to the store and comes back without installing, the next check asks again, as it does now; tapping update shows interest, so a reminder is fair. Closing the alert in any other way than the update button gives false and counts as a refusal. One limit remains: a second optional release published inside the seven days is not announced until they are over. Without a version in what the branch receives I accept that, and a release that cannot wait can be flagged mandatory.

For callers, the constructor and the public signatures stay as they are, and the result in the optional case is true whether the alert is shown, skipped or refused. The one visible difference is the missing alert. The interval is a named TimeSpan at the top of the class, so it is easy to adjust. I considered reading it from the app settings, but that would need a new setting elsewhere for a value nobody has asked to vary.

Tests can drive all of this by seeding the fake storage, with no need to control the clock. They should pin down that a refusal writes the new key and that the next check skips the alert; that a seeded refusal eight days old, one dated tomorrow, one for another version and a malformed string each still show it; that a recent refusal does not suppress the mandatory alert or change its false result; and that a storage which throws on read or write still yields true with the alert shown.

@@ -1,13 +1,16 @@
 /*
  * Asks the auth service whether a newer app build exists, shows a localized alert on the main
  * thread, and opens the store link in the external browser when an update is mandatory or the user
- * accepts one. It also keeps the last saved app version in secure storage, which callers use to
- * tell whether the running build has been recorded yet. The only state is the configured version
- * read once at construction and that stored string. CheckAppVersionAsync drives the update prompt.
+ * accepts one. A declined optional update is remembered in secure storage, so the user is not asked
+ * again on the same build until the reminder interval has passed. It also keeps the last saved app
+ * version in secure storage, which callers use to tell whether the running build has been recorded
+ * yet. The only state is the configured version read once at construction and those two stored
+ * strings. CheckAppVersionAsync drives the update prompt.
  * IsAppVersionUpToDateAsync and SavePlatformVersionAsync compare the stored version with the
  * configured one and write it.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -22,6 +25,14 @@
     public class AppVersionManager : IAppVersionManager
     {
         private const string CurrentAppVersionStorageKey = "CurrentAppVersion";
+        private const string DeclinedUpdateStorageKey = "DeclinedOptionalUpdate";
+        private const char DeclinedUpdateSeparator = '|';
+        private const string DeclinedUpdateTimeFormat = "o";
+
+        /// <summary>
+        /// How long a declined optional update stays quiet before the user is asked again.
+        /// </summary>
+        private static readonly TimeSpan OptionalUpdateReminderInterval = TimeSpan.FromDays(7);
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -30,7 +41,8 @@
         private readonly IMobileStorageFactory _mobileStorageFactory;
         /// <summary>
         /// Read once from app settings at construction. IsAppVersionUpToDateAsync compares it with
-        /// the stored value, and SavePlatformVersionAsync writes it.
+        /// the stored value, and SavePlatformVersionAsync writes it. A declined optional update is
+        /// stored together with it, so the refusal only counts for the build it was made on.
         /// </summary>
         private readonly string _currentAppVersion;
 
@@ -51,13 +63,15 @@
         /// <summary>
         /// Returns false only when a mandatory update was reported, so the caller should stop
         /// normal startup. An optional update, or no update, returns true whether or not the user
-        /// chose to update. A null flag counts as false.
+        /// chose to update. A null flag counts as false. The optional alert is skipped while a
+        /// recent refusal on the same build still counts; the mandatory alert is always shown.
         /// </summary>
         public async Task<bool> CheckAppVersionAsync(CancellationToken cancellationToken)
         {
             var appVersionInfo = await _authManager.CheckAppVersionAsync(cancellationToken).ConfigureAwait(false);
 
-            // Newer mandatory version is available
+            // Newer mandatory version is available. This is checked before the optional update, so
+            // a remembered refusal can never hide it.
             if (appVersionInfo.NewerVersionMandatory.HasValue && appVersionInfo.NewerVersionMandatory.Value)
             {
                 // Display an alert
@@ -75,6 +89,12 @@
             // A newer version is available
             if (appVersionInfo.NewerVersionAvailable.HasValue && appVersionInfo.NewerVersionAvailable.Value)
             {
+                // The user declined a short while ago, so do not ask again yet
+                if (await IsOptionalUpdateDeclinedRecentlyAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
                 // Display an alert and redirect in case of user wants to update
                 var openBrowser = await MainThread.InvokeOnMainThreadAsync(() => _pageDialogService.DisplayAlertAsync(ResxHelper.Localize("InitialViewModelNewVersionAvailableTitle"),
                     ResxHelper.Localize("InitialViewModelNewVersionAvailableMessage"),
@@ -87,11 +107,72 @@
                 {
                     await OpenInBrowserAsync(appVersionInfo.NewVersionUrl).ConfigureAwait(false);
                 }
+                else
+                {
+                    await SaveOptionalUpdateDeclineAsync().ConfigureAwait(false);
+                }
 
                 return true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the last refusal still counts: it was made on the running build and less
+        /// than OptionalUpdateReminderInterval ago. A refusal dated in the future, which a
+        /// corrected device clock can leave behind, does not count. Storage errors are logged and
+        /// give false, so the user is asked rather than silently skipped.
+        /// </summary>
+        private async Task<bool> IsOptionalUpdateDeclinedRecentlyAsync()
+        {
+            string storedDecline;
+            try
+            {
+                storedDecline = await _mobileStorageFactory.LocalSecureStorage.GetStringAsync(DeclinedUpdateStorageKey).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "failed reading the declined optional update");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(storedDecline))
+            {
+                return false;
+            }
+
+            // Stored as "<app version>|<UTC time>"
+            var separatorIndex = storedDecline.LastIndexOf(DeclinedUpdateSeparator);
+            if (separatorIndex < 0
+                || storedDecline.Substring(0, separatorIndex) != _currentAppVersion
+                || !DateTime.TryParseExact(storedDecline.Substring(separatorIndex + 1), DeclinedUpdateTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var declinedAt))
+            {
+                return false;
+            }
+
+            var elapsed = DateTime.UtcNow - declinedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < OptionalUpdateReminderInterval;
+        }
+
+        /// <summary>
+        /// Remembers that the user declined an optional update on the running build just now.
+        /// Storage errors are logged and not rethrown; the user is then asked again next time.
+        /// </summary>
+        private async Task SaveOptionalUpdateDeclineAsync()
+        {
+            try
+            {
+                var declinedAt = DateTime.UtcNow.ToString(DeclinedUpdateTimeFormat, CultureInfo.InvariantCulture);
+                await _mobileStorageFactory.LocalSecureStorage
+                    .SetStringAsync(DeclinedUpdateStorageKey, $"{_currentAppVersion}{DeclinedUpdateSeparator}{declinedAt}")
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "failed saving the declined optional update");
+            }
         }
 
         /// <summary>
